The viewer can only present a page document in full. PageCount always reports the whole document's count, and each requested index goes straight to the page with that number. Someone who wants to show one section of a long report has to take every page. We want a renderer factory that can be set up to present a contiguous run of pages, from a chosen start and optionally capped in length. Within it, counting and numbering should behave as for a shorter document. Impossible settings, and requests outside the run, should be refused. Factories set up as today must behave exactly as now.

At present the renderer is a direct window onto the document. PageCount returns _documentModel.PageCount untouched, and RenderPage hands its index to _renderExt.GetPage and then to RenderedPageView. Nothing between the viewer and the document can express "only these pages", so a caller interested in one section gets the whole report. The need is an offset and an optional length, applied consistently wherever a page number or a page count passes through this class.

I put the setting on the Factory, not on the Create methods. Create implements IDocumentRendererFactory, and changing its signature would touch an interface that other code probably implements or calls. A factory that carries the run can go anywhere a factory is accepted today, and both Create overloads pick it up because the shorter one forwards to the longer. Once I declare a constructor with arguments, the implicit parameterless one disappears, so I have to declare it explicitly. It delegates with a start of 0 and no limit, which means the full document.

The start is a zero-based index, matching what RenderPage passes to GetPage, and the limit is an int? where null means "to the end". A limit seems better than a last-page index because it stays meaningful while the document's count is unknown, and it is directly the upper bound for the indexes the viewer may ask for. A negative start or a limit below 1 has no sensible reading, so the constructor throws ArgumentOutOfRangeException at once and does not leave the error to surface during rendering.

PageCount needs some care because it is nullable. If the document gives null, the answer must stay null: even with a limit of 5 I cannot promise five pages, since the document may turn out shorter. If no run is configured, I return the document's value as it is, without any clamping, so existing users get precisely the same number. Otherwise the count is what remains after the start, never below zero, and then capped by the limit. I compute it on every read, as now, so a count that grows during loading is still followed.

Take a document of 40 pages with a start of 10 and a limit of 5. The present lines can only report 40, and RenderPage(0) asks for page index 0. With the run in place PageCount is 5, RenderPage(0) fetches index 10 and RenderPage(4) fetches index 14. For a document of 12 pages under the same settings, PageCount is 2, because only indexes 10 and 11 remain. If the document has 8 pages, the start lies past the end and PageCount is 0.

RenderPage must also avoid leaking pages from outside the run. Simply adding the offset would let index -1 reach page index 9 in the first example, and index 5 reach page index 15. Both now throw ArgumentOutOfRangeException. I restrict the negative check to a non-zero start, since with a start of 0 a negative index cannot hit a real page and should go to the extension as it does now. An index inside the limit but past the document's end also still goes to the extension, just as an index that is too large does today.

The shifted index has to be used twice: once for GetPage, which supplies the size, and once for RenderedPageView, which receives the extension and an index and presumably draws from them later. Shifting only the first would give a view with one page's dimensions and another page's content. That mismatch would be easy to miss when all pages share a size, so a test should use pages of differing sizes and check both the size and the drawn page.

Other tests should pin the three counts above, a null count staying null with a limit set, the refusal at indexes -1 and 5, and the rejected constructor arguments. One more should confirm that a parameterless factory still passes counts and indexes through unchanged. The opening comment says PageCount comes from the page model, which would no longer be the full story, so I bring it up to date too.

@@ -1,9 +1,10 @@
 /*
  * Adapts a page document to the viewer's renderer interface. The nested Factory checks that the
  * document is both an IPageDocument and an IRendererHost, then builds a renderer that holds the
- * page model, the host's rendering extension and the target device. PageCount comes from the page
- * model. RenderPage asks the extension only for the page's size and returns a view that draws the
- * page later.
+ * page model, the host's rendering extension and the target device. The Factory can limit the
+ * renderer to a run of consecutive pages. PageCount comes from the page model, narrowed to that
+ * run, and page indexes count from its start. RenderPage asks the extension only for the page's
+ * size and returns a view that draws the page later.
  */
 using System;
 using GrapeCity.Viewer.Common;
@@ -17,28 +18,69 @@
         private readonly IPageDocument _documentModel;
         private readonly IReportRenderingExtension _renderExt;
         private readonly DeviceKind _device;
+        private readonly int _firstPageIndex;
+        private readonly int? _pageLimit;
 
-        private RdlxDocumentRenderer(IPageDocument document, IReportRenderingExtension renderer, DeviceKind device)
+        private RdlxDocumentRenderer(IPageDocument document, IReportRenderingExtension renderer, DeviceKind device,
+            int firstPageIndex, int? pageLimit)
         {
             _documentModel = document;
             _renderExt = renderer;
             _device = device;
+            _firstPageIndex = firstPageIndex;
+            _pageLimit = pageLimit;
         }
 
-        public int? PageCount => _documentModel.PageCount;
+        public int? PageCount
+        {
+            get
+            {
+                int? total = _documentModel.PageCount;
+                // An unknown count stays unknown, and without a page run the document's count stands.
+                if (total == null || (_firstPageIndex == 0 && _pageLimit == null))
+                    return total;
+
+                var available = Math.Max(0, total.Value - _firstPageIndex);
+                return _pageLimit.HasValue ? Math.Min(available, _pageLimit.Value) : available;
+            }
+        }
 
         public PageView RenderPage(int index)
         {
-            var p = _renderExt.GetPage(index);
+            // Indexes count from the start of the run and must not reach document pages outside it.
+            if ((_firstPageIndex > 0 && index < 0) || index >= _pageLimit)
+                throw new ArgumentOutOfRangeException("index");
+
+            var documentIndex = _firstPageIndex + index;
+            var p = _renderExt.GetPage(documentIndex);
             // Page sizes arrive in twips, so dividing by 1440 gives inches; for example, 12240 x
             // 15840 twips becomes 8.5 x 11 inches.
             var scale = new Size(p.Size.Width, p.Size.Height) * (1f / 1440);
 
-            return new RenderedPageView(_renderExt, index, scale, this._device);
+            return new RenderedPageView(_renderExt, documentIndex, scale, this._device);
         }
 
         public sealed class Factory : IDocumentRendererFactory
         {
+            private readonly int _firstPageIndex;
+            private readonly int? _pageLimit;
+
+            public Factory() : this(0, null)
+            {
+            }
+
+            // firstPageIndex is zero-based; a null pageLimit means all pages up to the document's end.
+            public Factory(int firstPageIndex, int? pageLimit)
+            {
+                if (firstPageIndex < 0)
+                    throw new ArgumentOutOfRangeException("firstPageIndex");
+                if (pageLimit < 1)
+                    throw new ArgumentOutOfRangeException("pageLimit");
+
+                _firstPageIndex = firstPageIndex;
+                _pageLimit = pageLimit;
+            }
+
             public IDocumentRenderer Create(IApplicationContext context, DocumentModel document)
             {
                 // When the caller gives no device, pages are rendered for the screen.
@@ -65,7 +107,8 @@
                     throw new ArgumentException("Expected IRendererProvider");
                 }
 
-                return new RdlxDocumentRenderer(pageDocumentNotIfied, renderIfied.Renderer, device);
+                return new RdlxDocumentRenderer(pageDocumentNotIfied, renderIfied.Renderer, device,
+                    _firstPageIndex, _pageLimit);
             }
         }
     }
